Guard skill descriptions can show the final percentage but not how much of it comes from the expand bonus, so players cannot see what the bonus gives them. Let description text use [EXPAND] for the points actually gained under the 100 cap, in both description forms.

Both description methods fill in [PERCENT], [PARAMETER] and [LIMIT] and nothing else. The percentage is a rate plus expand_value, capped at 100, so the bonus is merged into the total before anyone reads it. A description author who wants to say how much the bonus contributes has no token for it, and writing [EXPAND] today simply leaves that literal text on screen.

The obvious shortcut is to substitute expand_value directly, but that would contradict the percentage next to it whenever the cap bites. With a rate of 90 and an expand of 20, [PERCENT] gives 100, so claiming a bonus of 20 would be wrong: only 10 points count. I prefer to define the number as the capped total minus the capped starting rate. For 90 and 20 that gives 10, and for 20 and 5 it gives 5 beside a percentage of 25. Capping the starting rate as well matters when it is already above the cap: 120 with an expand of 5 gives 0, where subtracting the raw rate would give -20.

The two methods do not start from the same rate. The parameterless one uses def_skill_rate, while the one taking OD values uses skill_rate. I keep that difference and pass each method's own starting rate, so that [EXPAND] always explains the [PERCENT] produced by the same call. Unifying the two would change percentages players already see, which is a separate question. Since the arithmetic is identical, one private helper serves both and the cap rule for the bonus cannot drift between them.

Descriptions without the token come out as before, because replacing an absent string changes nothing. The skill texts live elsewhere, so it still has to be checked that none already contains [EXPAND] for another purpose. Tests should pin a bonus wholly under the cap, one cut short by it, a starting rate at or above 100, and a description without the token, each through both methods.

@@ -77,8 +77,23 @@
 		return this.skill_description
 			.Replace( "[PERCENT]", Mathf.Min(def_skill_rate + expand_value, 100).ToString() )
 					.Replace( "[PARAMETER]", (this.skill_parameter).ToString())
+				.Replace( "[EXPAND]", getExpandText(def_skill_rate, expand_value) )
 				.Replace( "[LIMIT]", ( def_skill_rate + limitValue ).ToString() );
 	}
+
+	/// <summary>
+	/// Text for [EXPAND]: the points that the expand really adds to [PERCENT].
+	/// base_rate must be the same rate that [PERCENT] starts from.
+	/// </summary>
+	private string getExpandText(int base_rate, int expand_value)
+	{
+		// Both sides are capped at 100, so rate 90 with expand 20 shows 10, and a rate already
+		// at the cap shows 0.
+		int expanded_rate = Mathf.Min(base_rate + expand_value, 100);
+		int capped_base_rate = Mathf.Min(base_rate, 100);
+		return (expanded_rate - capped_base_rate).ToString();
+	}
+
 	public override string ToString(int current_od,int release_od)
 	{
 		int limitValue = 0;
@@ -93,6 +108,7 @@
 		return this.skill_description
 			.Replace( "[PERCENT]", Mathf.Min(skill_rate + expand_value, 100).ToString() )
 				.Replace( "[PARAMETER]", (this.skill_parameter).ToString())
+				.Replace( "[EXPAND]", getExpandText(skill_rate, expand_value) )
 				.Replace( "[LIMIT]", ( this.skill_rate + limitValue ).ToString() );
 	}
 }
